The length handling in the link decoder repeats the same step in four places: reject a zero length, otherwise start collecting data. Each copy builds its own total and state change. Share that step so all length sizes go through one check, with no change in behaviour.

Right now `processSmallLength` and `processLargeLength` each end a length in the same way, written out by hand. The 8-bit case stores `quotedLength1` in `quotedLengthTot`, aborts with "Zero length (8 bit) frame indicated" if it is zero, and otherwise moves to `ISDATA`. The 12-bit and 16-bit cases in `processLargeLength` build `quotedLengthTot` step by step with a shift and an add, then repeat the same zero check. The short 12-bit path in `processSmallLength` has its own version, split over a separate `== 0` branch and a `< 0x80` branch. That is four copies of one rule, and any later change to how a length is accepted has to be made in all four.

I want one small private helper that takes the computed total and the abort message. It stores the total, aborts on zero and otherwise sets `ISDATA`. Each case then only computes its total and passes its own message. This keeps the per-size messages exactly as they are. Folding the three messages into one parameterised string would change the text, and that is outside a pure refactor. In the 12-bit first-byte path, the separate zero branch goes away, because 0 is below 0x80 and the helper rejects it with the same "(12 bit)" message. The `>= 0x80` case still moves to `ISLENGTH2`. The 16-bit first byte and the `default` branches do not change.

One small difference: for a zero first byte in 12-bit mode, `quotedLengthTot` is now set to 0 before the abort, where before it was left alone. This does not matter, because `abortFrame` returns to `SEEKSTX`, and `quotedLengthTot` is set again before it is read in `ISDATA`. The CRC path reads `quotedLength1` and `quotedLength2`, not the total, so CRC checks are unaffected.

Example values: in 12-bit mode, 0x85 followed by 0x02 gives (2 << 7) + 5 = 261 both before and after, and moves to `ISDATA`. A single 0x00 length byte in 12-bit mode aborts with "Zero length (12 bit) frame indicated" in both versions. In 16-bit mode, 0x05 0x01 still gives 261. Tests should cover these cases plus an 8-bit zero length.

@@ -325,26 +325,15 @@
                     break;
 
                 case LENGTH_8BIT:
-                    this.quotedLengthTot = this.quotedLength1;
-                    if (this.quotedLengthTot == 0)
-                    {
-                        this.abortFrame("Zero length (8 bit) frame indicated");
-                        return;
-                    }
-                    this.state = ISDATA;
+                    this.acceptLength(this.quotedLength1, "Zero length (8 bit) frame indicated");
                     break;
 
                 case LENGTH_12BIT:
                     // In 12-bit mode a first byte below 0x80 is the whole length; otherwise a
                     // second byte follows.
-                    if (this.quotedLength1 == 0)
-                    {
-                        this.abortFrame("Zero length (12 bit) frame indicated");
-                    }
-                    else if (this.quotedLength1 < 0x80)
-                    {
-                        this.quotedLengthTot = this.quotedLength1;
-                        this.state = ISDATA;
+                    if (this.quotedLength1 < 0x80)
+                    {
+                        this.acceptLength(this.quotedLength1, "Zero length (12 bit) frame indicated");
                     }
                     else
                     {
@@ -366,30 +355,28 @@
                 case LENGTH_12BIT:
                     // 12-bit length: second byte*128 + low 7 bits of the first; 0x85 0x02 gives
                     // 2*128+5 = 261.
-                    this.quotedLengthTot = this.quotedLength2;
-                    this.quotedLengthTot <<= 7;
-                    this.quotedLengthTot += this.quotedLength1 & 0x7F;
-                    if (this.quotedLengthTot == 0)
-                    {
-                        this.abortFrame("Zero length (12 bit) frame indicated");
-                    }
-                    else
-                        this.state = ISDATA;
+                    this.acceptLength((this.quotedLength2 << 7) + (this.quotedLength1 & 0x7F),
+                        "Zero length (12 bit) frame indicated");
                     break;
 
                 case LENGTH_16BIT:
                     // 16-bit length is little-endian: 0x05 0x01 gives 261.
-                    this.quotedLengthTot = this.quotedLength2;
-                    this.quotedLengthTot <<= 8;
-                    this.quotedLengthTot += this.quotedLength1;
-                    if (this.quotedLengthTot == 0)
-                    {
-                        this.abortFrame("Zero length (16 bit) frame indicated");
-                    }
-                    else
-                        this.state = ISDATA;
-                    break;
-            }
+                    this.acceptLength((this.quotedLength2 << 8) + this.quotedLength1,
+                        "Zero length (16 bit) frame indicated");
+                    break;
+            }
+        }
+
+        /** Store the decoded length; a zero length aborts the frame, otherwise data follows. */
+        private void acceptLength(int length, String zeroLengthMsg)
+        {
+            this.quotedLengthTot = length;
+            if (length == 0)
+            {
+                this.abortFrame(zeroLengthMsg);
+            }
+            else
+                this.state = ISDATA;
         }
     }
 }
